The shared camera parameters count the video streams and the alarm listeners that use a camera, but nothing tells the rest of the program when a camera starts or stops being used. Code that wants to react, for instance by closing a connection once nobody needs it, has to keep polling the two counts. We want interested code to be notified when the first consumer of either kind appears and when the last one goes away, and to be able to ask at any time whether video, alarms or either is in use. Existing counting and clean-up must behave as they do now.

`BDJointParameters` holds state that several consumers of one camera share, and it keeps two usage counts: `CountVideoStream` and `CountAlarmListener`. Both setters store the new value and replace anything below zero with zero. The video setter also drops `CameraSource` and `eptzDecoder` when the count is zero. These setters are therefore the point where the object learns that a camera has become idle, yet they tell nobody.

The consequence is that any owner of the parameters who cares about idleness has to read the counts at the right moment. `JointUseElement`, for example, compares `parameters?.CountVideoStream` with zero at the time it handles a new value. That works for a check made on demand, but not for something that should happen when the last consumer leaves. The alarm side is the more awkward of the two, because reaching zero there has no effect at all beyond the stored number, and `AlarmListener` keeps its reference.

I want a notification raised from the setters themselves, since every change to a count goes through them. The alternative is a pair of acquire and release methods that do the counting and the notifying together. That would be tidier in a new design, but callers already assign the properties, and any caller left on plain assignment would silently bypass the notification. Putting it in the setters covers all callers without asking them to change.

The next question is when to raise it. Notifying on every assignment would be noisy, and each subscriber would have to remember the previous count to recognise the interesting moment. What matters is the move between no consumers and at least one, so I compare the state before the assignment with the state after the clamp. I do this separately for video and for alarms, because a subscriber may want to shut down video while alarm listening continues. One `UsageChanged` event serves both, with arguments that say whether each kind is in use.

Take a video count of 1 with no alarm listeners, and assign 0. Today the setter stores 0, clears `CameraSource` and `eptzDecoder`, and returns. With the new lines it does exactly that, then sees that `IsVideoUsed` has gone from true to false and raises `UsageChanged` with both flags false. A subscriber can tell from those arguments that the camera is completely idle. Going from 2 to 1 stores 1 and raises nothing, because video is in use before and after.

The clamp makes the order important. If the video count is 0 and someone assigns -1, the stored value ends up as 0 both now and afterwards. If I compared the raw assigned value with the old one, this would look like a change. Reading `IsVideoUsed` only after the clamp gives false on both sides, so no event is raised. The references are still cleared on that path, as they are today, because that block depends only on the count being zero.

The video notification also has to come after the clean-up block rather than before it. A subscriber that inspects `CameraSource` while handling the idle event should find null, not a source that is about to be dropped. When the count rises from zero, the setter does not touch `CameraSource`, so a subscriber must not assume that a source is already assigned at that point. Whether it is depends on the order in which the caller sets things up, which still has to be checked for anyone who plans to use the source from the handler.

I considered clearing `AlarmListener` when the alarm count reaches zero, to match the video side. I am leaving that alone. It would change what existing callers get from the property, and the listener probably needs to be stopped properly before its reference is lost. The notification gives the owner a place to do that deliberately, which is a better fit than a silent null.

For code that only needs the current state, I add three read-only properties: `IsVideoUsed`, `IsAlarmUsed` and `IsUsed`, the last being true when either of the others is. The setters and the event arguments rely on the first two, so the query and the notification cannot disagree about what counts as in use. The arguments carry a copy of the flags rather than leaving subscribers to read them from the sender, because another subscriber may change a count while the event is being handled.

Handlers run synchronously on the thread that assigns the count, and an exception from one of them leaves the setter after the count is already stored. With no subscribers, the null-conditional call does nothing, so current callers see no difference. I add no locking: an expression such as `CountVideoStream--` is a separate read and write, and a lock inside the setter would not make it atomic. If counts are changed from several threads, the callers have to synchronise them, just as they must for the counts to be right today.

Tests should pin down the transitions for both counts: 0 to 1 raises one event, 1 to 2 raises none, 2 to 1 raises none, and 1 to 0 raises one. Assigning -1 at zero should raise nothing and leave the count at 0, while assigning -1 at 1 should raise one event. A further case should hold one alarm listener while video goes idle and expect arguments with video false and alarm true, and `IsUsed` still true. The last one should check inside the handler that `CameraSource` is already null when video becomes idle.

@@ -14,6 +14,27 @@
             MacAddress = MACAddress.StringToMacAddress(macAddress);
             IPAddress = ipAddress;
         }
+    }
+
+    /// <summary>
+    /// Данные события об изменении использования общих параметров камеры
+    /// </summary>
+    public class BDJointUsageEventArgs : System.EventArgs
+    {
+        public BDJointUsageEventArgs(bool isVideoUsed, bool isAlarmUsed)
+        {
+            IsVideoUsed = isVideoUsed;
+            IsAlarmUsed = isAlarmUsed;
+        }
+
+        /// <summary>
+        /// Есть хотя бы один поток, который берёт видео
+        /// </summary>
+        public bool IsVideoUsed { get; private set; }
+        /// <summary>
+        /// Есть хотя бы один слушатель тревог
+        /// </summary>
+        public bool IsAlarmUsed { get; private set; }
     }
 
     public class BDJointParameters
@@ -36,6 +57,7 @@
             }
             set
             {
+                bool wasVideoUsed = IsVideoUsed;
                 countVideoStream = value;
                 if (countVideoStream < 0)
                     countVideoStream = 0;
@@ -44,6 +66,8 @@
                     CameraSource = null;
                     eptzDecoder = null;
                 }
+                if (wasVideoUsed != IsVideoUsed)
+                    OnUsageChanged();
             }
         }
 
@@ -56,9 +80,12 @@
             }
             set
             {
+                bool wasAlarmUsed = IsAlarmUsed;
                 countAlarmListener = value;
                 if (countAlarmListener < 0)
                     countAlarmListener = 0;
+                if (wasAlarmUsed != IsAlarmUsed)
+                    OnUsageChanged();
             }
         }
 
@@ -87,6 +114,27 @@
         /// </summary>
         public IBDSharedAlarmListener AlarmListener { get; set; }
         /// <summary>
+        /// Есть хотя бы один поток, который берёт видео
+        /// </summary>
+        public bool IsVideoUsed
+        {
+            get { return countVideoStream > 0; }
+        }
+        /// <summary>
+        /// Есть хотя бы один слушатель тревог
+        /// </summary>
+        public bool IsAlarmUsed
+        {
+            get { return countAlarmListener > 0; }
+        }
+        /// <summary>
+        /// Камера используется для видео или для тревог
+        /// </summary>
+        public bool IsUsed
+        {
+            get { return IsVideoUsed || IsAlarmUsed; }
+        }
+        /// <summary>
         /// Наборы профилей камер
         /// </summary>
         public BDDeviceProfiles Profiles { get; set; }
@@ -100,5 +148,19 @@
         public Peldatro.Camera.FirmwareVersion FirmwareVersion { get; set; }
 
         #endregion
+
+        #region Usage notification
+
+        /// <summary>
+        /// Возникает, когда появляется первый или исчезает последний потребитель видео или тревог
+        /// </summary>
+        public event System.EventHandler<BDJointUsageEventArgs> UsageChanged;
+
+        private void OnUsageChanged()
+        {
+            UsageChanged?.Invoke(this, new BDJointUsageEventArgs(IsVideoUsed, IsAlarmUsed));
+        }
+
+        #endregion
     }
 }
